The snapshot popup only refreshes the camera image on its own countdown, roughly every 15 seconds. A user who has just opened it after an alarm, or who wants to check a change they expect, has no way to ask for a new image right away and must wait out the countdown. The popup should offer an on-demand refresh that its layout can bind to. It should fetch at once and then start the countdown over. It must never start a second request while one is in flight, must not fetch once the popup is closing, and should let a refresh button show when it is unavailable.

The popup is its own binding context. It exposes `Snapshot`, `Cycles` and `IsRealTimeRunning` for the layout to bind to, and `CloseCommand` for the close button. `OnAppearing` starts a one-second timer with `Device.StartTimer`. On each tick, while the private field `canRefresh` is true, the timer decrements `Cycles`. When `Cycles` drops below 1, it starts `UpdateSnapshot` through `Task.Run` and resets `Cycles` to `numCycles`, which is 15. `UpdateSnapshot` sets `IsBusy`, clears `canRefresh` and asks `App.API.RequestSnapshotAsync` for the image. On success it stores the image and sets `canRefresh` back to true. On failure it posts an alert and a close to the main thread.

The only thing that can start a fetch is the countdown reaching zero. The first fetch comes on the first tick because `Cycles` starts at 0. After that the user sees whatever image came last, up to 15 seconds old, and can do nothing to get a newer one except close and reopen the popup. The popup is opened from the active events page, the event register, the zones page and a point detail page. In those places someone is usually looking at a live alarm, so "show me the camera now" is a natural request.

I want a command, bound like `CloseCommand`, that starts a fetch immediately and restarts the countdown. I also want the in-flight flag to be observable, so a refresh button in the layout can disable itself while a request runs. The layout change is separate work. This class only has to expose something sensible to bind to.

The in-flight flag is where I have to be careful. Today `canRefresh` is cleared inside `UpdateSnapshot`, which runs on a thread-pool thread after `Task.Run` schedules it. The timer callback and a command invoked from a tap both run on the UI thread. If a tap lands just after a tick has queued a fetch, but before that task has cleared the flag, the tap would still see `canRefresh` as true and start a second request. With only the timer this gap never mattered, because the tick also set `Cycles` to 15 and the next fetch was 15 seconds away. With a manual trigger it matters.

So I move the clearing of the flag out of `UpdateSnapshot` and into a small starter method. That method runs on the caller's thread, clears the flag and only then calls `Task.Run`. Both the timer and the new command go through it. Two UI-thread callers can then never both see the flag as true, because each one clears it synchronously before yielding. `UpdateSnapshot` keeps setting the flag back to true on success. On failure it still leaves the flag false, as before.

I also turn the flag into a notifying property, `CanRefresh`, in the same style as `Cycles` and `IsRealTimeRunning`: a backing field plus `OnPropertyChanged`. It is private state today, so renaming it breaks nothing outside the class. The doc comment moves with it and gains a sentence about binding. `UpdateSnapshot` already raises `Snapshot` and `IsBusy` changes from the background thread, so raising `CanRefresh` there as well follows what the class already does and adds no new threading pattern.

The manual refresh does nothing in two cases. The first is when `IsRealTimeRunning` is false. That happens after `OnDisappearing` and after the failure path posts `IsRealTimeRunning = false` before closing, so a tap during the close cannot start a request against a popup that is going away. The second is when `CanRefresh` is false. That covers a request already in flight, and also the state after a failed request, where the popup is closing anyway. When the refresh does run, it sets `Cycles` to `numCycles` and then starts the fetch. Because the timer does not decrement while `CanRefresh` is false, the 15-tick countdown effectively restarts once the manual fetch succeeds, the same way it does after an automatic one.

For the command type I use `Xamarin.Forms.Command` with a plain void method rather than another `AsyncCommand`. The refresh only starts work and does not wait for it, just as the timer does. The fetch task is deliberately not awaited, so a thrown request exception stays on the background task, exactly as it does for timer fetches now. It is not pushed into the command, where its handling would be unknown. The `CanRefresh` guard already does what `allowsMultipleExecutions: false` does for the close command, and it does it across both trigger paths, which the command flag could not.

In the timer I keep the order of the existing tick: start the fetch, then set `Cycles = numCycles`. The only difference is that the tick calls the shared starter instead of calling `Task.Run` directly. The comment there mentions `canRefresh` and says the countdown is held until the fetch succeeds. I update it to name `CanRefresh` and to say that the flag is now cleared before the task starts.

Here is how it looks with the popup open and the last fetch finished, `Cycles` at 9 and `CanRefresh` true. Today nothing happens for eight more ticks. At the tick where `Cycles` goes from 1 to 0 a fetch starts and `Cycles` becomes 15. With the change, invoking the refresh command at that moment sets `Cycles` to 15, sets `CanRefresh` to false and starts the fetch at once. The ticks that follow see `CanRefresh` false and leave `Cycles` at 15. When the fetch succeeds, `CanRefresh` turns true and the countdown runs down from 15 again.

Now take a second case: a tick has just started a fetch and the user taps refresh in the same second. Under the new lines the tick has already set `CanRefresh` to false on the UI thread before the tap is handled. The tap sees false and returns, so exactly one request is made. Under the old arrangement, with a manual path added but the flag still cleared inside the task, the tap could slip through and both requests would race to set `Snapshot`.

Nothing changes for callers. The constructor signature is the same, so the four places that construct the popup with a system id, an entity id and the zone flag compile and behave as before. `CloseCommand`, `Cycles`, `IsRealTimeRunning` and `Snapshot` keep their names and meaning. The failure alerts, their texts and the close after a failure are untouched. If nothing invokes the new command, the behaviour is the same as today, with one exception: the flag is now cleared slightly earlier, before the task is scheduled. That only narrows the window in which the countdown could tick.

A test should pin down four things. Invoking the refresh command while idle starts exactly one request and resets `Cycles` to `numCycles`. Invoking it again before that request completes starts none. Invoking it after `OnDisappearing` starts none. After a failed request, where `CanRefresh` stays false and `IsRealTimeRunning` goes false, the command is inert. A test around `CanRefresh` change notifications should also confirm that it goes false as soon as a fetch starts and true only after a successful one.

@@ -35,6 +35,12 @@
         public System.Windows.Input.ICommand CloseCommand { get; private set; }
 
         /// <summary>
+        /// Fetches a snapshot at once instead of waiting for the countdown, and restarts the
+        /// countdown. It does nothing while a request is in flight or after the refresh has stopped.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
         /// Cycles starts at 0, so the first tick fetches at once. After that a fetch runs every 15
         /// one-second ticks, about every 15 s.
         /// </summary>
@@ -63,9 +69,19 @@
 
         /// <summary>
         /// False while a request is in flight, which pauses the countdown so requests never
-        /// overlap. It stays false after a failed request.
-        /// </summary>
-        bool canRefresh = true;
+        /// overlap. It stays false after a failed request. It notifies changes so a refresh button
+        /// can be disabled while it is false.
+        /// </summary>
+        bool _canRefresh = true;
+        public bool CanRefresh
+        {
+            get => _canRefresh;
+            set
+            {
+                _canRefresh = value;
+                OnPropertyChanged(nameof(CanRefresh));
+            }
+        }
 
         public SnapshotPopup(uint systemId, ulong entityUId, bool isZone)
         {
@@ -77,6 +93,8 @@
             {
                 await PopupNavigation.Instance.PopAsync();
             }, allowsMultipleExecutions: false);
+
+            RefreshCommand = new Command(RefreshNow);
 
             InitializeComponent();
 
@@ -108,14 +126,15 @@
                     // IsRealTimeRunning.
                     if (IsRealTimeRunning == false) return false;
 
-                    if (canRefresh)
+                    if (CanRefresh)
                     {
                         Cycles--;
                         if (Cycles < 1)
                         {
                             // The fetch runs off the UI thread. The countdown is reset right away,
-                            // and canRefresh holds it until the fetch succeeds.
-                            Task.Run(async () => { await UpdateSnapshot(); });
+                            // and CanRefresh, cleared before the fetch starts, holds it until the
+                            // fetch succeeds.
+                            StartSnapshotFetch();
                             Cycles = numCycles;
                         }
                     }
@@ -132,17 +151,40 @@
                 IsRealTimeRunning = false;
         }
 
+        /// <summary>
+        /// Backs RefreshCommand. It is ignored once the refresh has stopped (after OnDisappearing
+        /// or a failure) and while a request is in flight. Otherwise it restarts the countdown and
+        /// fetches at once.
+        /// </summary>
+        void RefreshNow()
+        {
+            if (!IsRealTimeRunning || !CanRefresh) return;
+
+            Cycles = numCycles;
+            StartSnapshotFetch();
+        }
+
+        /// <summary>
+        /// Starts a fetch off the UI thread. CanRefresh is cleared here, on the calling thread,
+        /// before the task is scheduled, so a timer tick and a manual refresh in the same moment
+        /// cannot both start a request.
+        /// </summary>
+        void StartSnapshotFetch()
+        {
+            CanRefresh = false;
+            Task.Run(async () => { await UpdateSnapshot(); });
+        }
+
         async Task UpdateSnapshot()
         {
             IsBusy = true;
-            canRefresh = false;
 
             // isZone decides whether the id is sent as zoneUId or pointUId.
             var (header, binaryData) = isZone ? await App.API.RequestSnapshotAsync(systemId, zoneUId: entityUId) : await App.API.RequestSnapshotAsync(systemId, pointUId: entityUId);
             if (header.Successful)
             {
                 Snapshot = ImageSource.FromStream(() => binaryData);
-                canRefresh = true;
+                CanRefresh = true;
             }
             else
             {
